PrettyPrintError is called when failed responses are dispatched, but it reports nothing. For a response that is not Completed, it works out the assembly name and reads the exception and the server error code, then throws all of them away. Anyone debugging a failed request gets no output at all. It should write one readable report that holds every error detail the response carries.

PrettyPrintError is meant to turn a failed response into something a developer can read. The dispatcher calls it on responses, so it is the single place where error details should come out. Today the method checks Status against MelsanorResponseStatus.Completed and then does three things that have no effect. It declares assemblyName inside the try block, where it goes out of scope at once. It copies ErrorException into a local e and ServerErrorCode into a local error, and uses neither. Nothing is written anywhere. A failed request with an HTTP 404 and a server error code therefore passes through the dispatcher without a trace. That is a real bug in the method's own logic, not a missing feature.

I will keep the early check but turn it around into a plain return for Completed responses. That keeps the doc comment's promise and lets the rest of the method read flat. The assembly name lookup stays inside its try/catch. Its result now goes into a variable declared outside the block. That variable falls back to the namespace of MelsanorResponseBase, so the prefix is never empty when reflection fails. I could simply print the two locals that already exist. But the base class also carries ErrorMessage, HttpStatusCode, HttpStatusDescription and ServerErrorMessage, and those are what callers actually fill in. For example, the web service backend sets ErrorMessage to a text like "Failed to retrieve X list : ...". Leaving them out would still hide the most useful part of the failure. So I build the whole report with a StringBuilder and write it once with Console.WriteLine. Console comes from System, which is already imported, so no new import is needed.

Each section appears only when it has content, so a sparse response does not print empty labels. ErrorMessage and the server fields are checked with String.IsNullOrEmpty. The HTTP line is skipped when HttpStatusCode is still its default of 0, which is the case for local-storage failures that only set ErrorException. The exception is printed as its type name and message. A full stack trace would swamp the console for routine network errors. I use Append rather than a format string wherever server-supplied text goes in, so braces in a message cannot break formatting. Callers see no change to return values or to the response's fields. The only new behaviour is console output for responses that are not Completed.

Take a response whose status is not Completed, with HttpStatusCode NotFound, HttpStatusDescription "Not Found" and ServerErrorCode "1005". Today nothing happens. With the fix, the header line names the assembly and the status. It is followed by "  HTTP: 404 (NotFound) Not Found" and "  Server: 1005", with an empty server message after the code. A local failure where only ErrorException holds an IOException yields the header plus an "  Exception: IOException: ..." line, and no HTTP line.

A test should redirect Console.Out and check three things. A Completed response writes nothing. A failed response with every field set prints every section. A failed response with only an exception prints no HTTP or server lines.

@@ -104,18 +104,49 @@
         }
 
         /// <summary>
+        /// Writes a readable report of the error details to the console.
         /// Only acts when Status is not Completed; a completed response returns at once.
         /// </summary>
         internal void PrettyPrintError()
         {
-            if (this.Status != MelsanorResponseStatus.Completed)
-            {
-                try { Assembly currentAssembly = Assembly.GetExecutingAssembly(); var assemblyName = currentAssembly.FullName.Split(',')[0]; }
-                catch (Exception) { }
-
-                System.Exception e = this.ErrorException;
-                String error = this.ServerErrorCode;
-            }
+            if (this.Status == MelsanorResponseStatus.Completed)
+            {
+                return;
+            }
+
+            String assemblyName = typeof(MelsanorResponseBase).Namespace;
+            try { Assembly currentAssembly = Assembly.GetExecutingAssembly(); assemblyName = currentAssembly.FullName.Split(',')[0]; }
+            catch (Exception) { }
+
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.Append("[").Append(assemblyName).Append("] Response status: ").Append(this.Status);
+
+            if (!String.IsNullOrEmpty(this.ErrorMessage))
+            {
+                report.AppendLine();
+                report.Append("  Error: ").Append(this.ErrorMessage);
+            }
+
+            if (this.HttpStatusCode != 0)
+            {
+                report.AppendLine();
+                report.Append("  HTTP: ").Append((int)this.HttpStatusCode).Append(" (").Append(this.HttpStatusCode).Append(") ").Append(this.HttpStatusDescription);
+            }
+
+            if (!String.IsNullOrEmpty(this.ServerErrorCode) || !String.IsNullOrEmpty(this.ServerErrorMessage))
+            {
+                report.AppendLine();
+                report.Append("  Server: ").Append(this.ServerErrorCode).Append(" ").Append(this.ServerErrorMessage);
+            }
+
+            System.Exception e = this.ErrorException;
+            if (e != null)
+            {
+                report.AppendLine();
+                report.Append("  Exception: ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+
+            Console.WriteLine(report.ToString());
         }
     }
 
